A banger counts as unable to see its attack position whenever anything solid crosses one thin line close to the ground. A step or a low crate is therefore as good as a wall, even when the space above it is open. Bangers should be able to see over low cover, while walls, and surfaces directly above either end, keep hiding the target as they should.

For a banger, VisionBlocked_Prefix replaces the vanilla check with a single Physics.Linecast. It runs from the rigidbody position, or the transform when there is none, to EnemyBangDirector.instance.attackPosition. Both ends are raised by 0.15, and only the Default layer counts. Whatever that one line hits decides the answer, so a knee-high obstacle gives the same result as a full wall. The prefix returns false, so vanilla gets no chance to disagree. A blocked answer probably keeps the banger from pressing its attack, which looks odd when the player is in plain view over a step.

Simply raising the 0.15 would only move the blind spot: a higher line can hit an overhang that the low one passes beneath, so sight that is clear today could be lost. I prefer to keep the direct line exactly as it is and try a second route only when it is blocked. That way the change can only turn a blocked answer into a clear one, never the reverse. Widening the check to other layers or using a sphere cast would make sight stricter, which is the wrong direction.

The second route needs care. If I only cast a parallel line 0.5 higher, a banger under a table could start that line above the table top and see straight through the furniture. So the route has three legs: up from the head, across at the raised height, and down to the target. A hit on any leg means the peek fails. The upward leg covers a surface over the banger, and the downward leg covers one over the attack position. All legs use the same Default mask and ignore triggers, so I put the cast in one small helper to keep them from drifting apart.

Take a level floor at height 0, with both base positions on it. A crate 0.4 high in between crosses the line at 0.15, so today __result is true. With the peek, the raised line runs at 0.65, passes over the crate, and with both vertical legs free __result becomes false. With a wall 2 high, both the low and the raised line hit it, so __result stays true. If the banger also sits under a solid top at 0.4, the upward leg from 0.15 to 0.65 hits it and the answer stays true as well.

A clear direct line still costs one cast, because the second route is short-circuited; a blocked one costs up to four, which is acceptable for a handful of enemies. Both heights become named constants, since the lift of 0.5 is a judgement call that someone may want to adjust after playing with it. A test scene should pin down the open floor, the low crate, the tall wall, and a low top above each end in turn while the direct line is blocked. It should also confirm that anything not recognised by Banger.IsBanger still goes to the vanilla check.

@@ -12,6 +12,12 @@
 [HarmonyPatch]
 internal static class BangerPatches
 {
+    // How far the direct sight line is raised off the head and the attack position.
+    private const float SightHeight = 0.15f;
+
+    // Extra lift for the second try: enough to see over a step or a low crate, not over a wall.
+    private const float SightPeekLift = 0.5f;
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(EnemyBang), "Awake")]
     static void BangAwake_Postfix(EnemyBang __instance)
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// Line of sight for banger attacks: from the head to the director's attack position,
-    /// against the Default layer only, ignoring triggers.
+    /// against the Default layer only, ignoring triggers. When the direct line is blocked, a
+    /// second try looks over low cover.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(EnemyBang), "VisionBlocked")]
@@ -111,15 +118,29 @@
 
         var rb = __instance.enemy.Rigidbody;
         // Falls back to the transform when there is no Rigidbody. Both ends are raised by the same
-        // 0.15.
-        Vector3 head = (rb != null ? rb.transform.position : __instance.transform.position) + Vector3.up * 0.15f;
-        Vector3 target = EnemyBangDirector.instance.attackPosition + Vector3.up * 0.15f;
+        // SightHeight.
+        Vector3 head = (rb != null ? rb.transform.position : __instance.transform.position) + Vector3.up * SightHeight;
+        Vector3 target = EnemyBangDirector.instance.attackPosition + Vector3.up * SightHeight;
 
-        // Linecast is true on a hit, meaning sight is blocked.
-        __result = Physics.Linecast(head, target, LayerMask.GetMask("Default"),
-            QueryTriggerInteraction.Ignore);
+        __result = SightBlocked(head, target) && PeekBlocked(head, target);
         return false;
     }
+
+    /// <summary>
+    /// Looks over low cover: up from the head, across, then down to the target. The vertical legs
+    /// stop the raised line from starting or ending on the far side of a table top or ceiling.
+    /// </summary>
+    static bool PeekBlocked(Vector3 head, Vector3 target)
+    {
+        Vector3 lift = Vector3.up * SightPeekLift;
+        return SightBlocked(head, head + lift)
+            || SightBlocked(head + lift, target + lift)
+            || SightBlocked(target + lift, target);
+    }
+
+    // Linecast is true on a hit, meaning sight is blocked.
+    static bool SightBlocked(Vector3 from, Vector3 to)
+        => Physics.Linecast(from, to, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore);
 
     /// <summary>
     /// Drive the fuse from our timer: add the difference to vanilla's increment this frame,
